When a level never ends, there is no way to tell why. The completion check keeps polling silently while any enemy or active construction is still awake. A body that never comes to rest therefore leaves the level hanging, with nothing in the console to say which object is responsible.

The start of a level also logs nothing about what was registered or how the target score was reached. The decision to complete or fail is likewise unlogged.

Wanted: clear console diagnostics for these three points, including a periodic warning that names the object still awake. Gameplay behaviour must stay exactly the same.

The level's end is decided by the CanComplete coroutine. Every two seconds it asks CheckObjectsSleeping whether every enemy rigidbody and every active construction's rigidbody is asleep. Only when that returns true does it look at the enemy and ninja counts and either send the camera back with "LevelComplete" as the follow-up or call LevelFailed. If CheckObjectsSleeping keeps returning false, the loop simply polls forever.

CheckObjectsSleeping exits at the first awake body it finds, and that knowledge is thrown away. So a single crate that jitters on a slope, or an enemy that keeps sliding, blocks the outcome with no trace anywhere. Start has the same blind spot. It counts ninjas, enemies and constructions, sums their points and derives goodScore, but none of these figures are ever printed. Checking whether a scene registered what its designer expected means attaching a debugger.

I want CheckObjectsSleeping to remember which body stopped it. Its return type stays bool, because MoveCameraToCatapultAfterShot calls it too and only cares about the answer.

A private field, lastAwakeObject, is cleared at the top of every check. It is set to the awake rigidbody's gameObject just before each early return. I reach an enemy's gameObject through thisRigidBody2D, which the loop already uses, so I assume nothing about the Enemy type beyond what is in use here.

CanComplete then counts consecutive unsettled polls. It resets the counter whenever a check finds everything asleep, including the case where enemies and ninjas both remain and the loop keeps going. Every fifth unsettled poll it emits a Debug.LogWarning naming the object. The awake object is passed as the log context, so clicking the message in the editor highlights it.

I considered logging inside CheckObjectsSleeping directly. I rejected that because the method runs every second from MoveCameraToCatapultAfterShot and every two seconds from CanComplete. A log line per check would flood the console during any normal physics settle. Throttling in CanComplete, which is the only loop whose stall actually blocks the level, keeps the noise down. The threshold lives in a const so it is easy to tune.

The two outcome branches in CanComplete each get a Debug.Log saying why the level is completing or failing. Start logs one summary line after SaveGoodScore with the three counts, their point totals and goodScore.

Take a scene with three ninjas worth 46 points in total, enemies worth 100 and constructions worth 50. Today nothing is printed. With the change, one line reports the three counts with 46, 100 and 50 points and goodScore 132, matching the worked example in the existing comment.

Now suppose one construction never sleeps. Today the coroutine loops silently. With the change, after five unsettled polls the console shows "level not settled after 5 checks (10s)" with that construction's name. The same warning repeats at 10 checks (20s), and so on. If the object has been destroyed by the time the message is built, Unity's null comparison makes the name read "unknown" instead of throwing.

Nothing observable to callers changes. No message is broadcast differently, and levelStatus transitions are untouched. The public lists and fields that other scripts read are unchanged, including ninjasList, which is indexed and replaced from elsewhere, and enemysList and levelStatus, which tests assert on. The new fields are private.

The existing summary of CanComplete stays accurate: polling still continues until an outcome is reached. The new lines only add messages along the way.

A test should pin down that CanComplete's decisions are unchanged: completion with no enemies and failure with no ninjas. It should also check that the warning appears only on multiples of the threshold and that the counter resets once everything sleeps.

@@ -37,6 +37,12 @@
 	
 	private TouchScript.InputSources.MobileInput mobileInput;
 	
+	// Diagnostics for the settle check: the last body found awake and how many
+	// CanComplete polls in a row have seen something still moving.
+	private GameObject lastAwakeObject;
+	private int unsettledPolls;
+	private const int unsettledPollsBeforeWarning = 5;
+	
 	private void Awake()
 	{
 		byte[][] chunks = new byte[1024][];
@@ -113,6 +119,14 @@
 		
 		Global.Instance.SaveGoodScore(goodScore);
 		
+		Debug.Log(string.Format(
+			"LevelManager: {0} ninjas ({1} pts), {2} enemies ({3} pts), {4} constructions ({5} pts), goodScore {6}",
+			ninjasList.Count, nTotalScore,
+			enemysList.Count, eTotalScore,
+			constructionsList.Count, cTotalScore,
+			goodScore
+		), this);
+		
 		// The handler signatures must match the RemoveListener calls in OnDestroy exactly.
 		Messenger.AddListener<Ninja, int>("Ninja die", NinjaDie);
 		Messenger.AddListener<Enemy, int>("Enemy die", EnemyDie);
@@ -200,8 +214,11 @@
 			
 			if(CheckObjectsSleeping())
 			{
+				unsettledPolls = 0;
+				
 				if(enemysList.Count == 0)
 				{
+					Debug.Log("LevelManager: all enemies gone and objects at rest, completing level", this);
 					Messenger.Broadcast<Transform>("ChangeCameraTarget", null);
 					iTween.Stop(cameraGameObject);
 					MoveCameraToCatapult("LevelComplete");
@@ -210,8 +227,26 @@
 				}
 				else if(ninjasList.Count == 0 && enemysList.Count > 0)
 				{
+					Debug.Log(string.Format(
+						"LevelManager: no ninjas left with {0} enemies remaining, failing level",
+						enemysList.Count
+					), this);
 					LevelFailed();
 					break;
+				}
+			}
+			else
+			{
+				unsettledPolls++;
+				
+				if(unsettledPolls % unsettledPollsBeforeWarning == 0)
+				{
+					Debug.LogWarning(string.Format(
+						"LevelManager: level not settled after {0} checks ({1}s), '{2}' is still awake",
+						unsettledPolls,
+						unsettledPolls * 2,
+						lastAwakeObject != null ? lastAwakeObject.name : "unknown"
+					), lastAwakeObject);
 				}
 			}
 			
@@ -258,12 +293,15 @@
 	/// </summary>
 	private bool CheckObjectsSleeping()
 	{
+		lastAwakeObject = null;
+		
 		int count = enemysList.Count;
 		
 		for(int i=0; i<count; i++)
 		{
 			if(enemysList[i].thisRigidBody2D.IsAwake())
 			{
+				lastAwakeObject = enemysList[i].thisRigidBody2D.gameObject;
 				return false;
 			}
 		}
@@ -276,6 +314,7 @@
 			{
 				if(constructionsList[i].thisRigidBody2D.IsAwake())
 				{
+					lastAwakeObject = constructionsList[i].thisTransform.gameObject;
 					return false;
 				}
 			}
